A GetRequest request can be created without a message filter, and callers do this whenever they want any message. On such a request `NodeId` is a trap: even reading it fails with a `NullReferenceException` that says nothing about the cause.

Reading `NodeId` on a request without a filter should give `null`, and assigning `null` should be harmless. Assigning a real identifier must still fail, because there is nowhere to keep it, but with an `InvalidOperationException` that explains why. Requests with a filter must behave as they do today, and the documentation should state these rules.

The class has two constructors, and one of them takes only a certificate and a date. It sets those two properties and leaves `MessageFilter` null. That is a legitimate state: the workers in both services build requests this way as well as with a filter, and the client wrapper reads the identifier as `request.MessageFilter?.NodeID`. So a missing filter is expected, and I should not treat it as a mistake by the caller.

`NodeId` does not respect that state. Its getter is `MessageFilter.NodeID` and its setter assigns to `MessageFilter.NodeID`, both with no allowance for a null filter. The comment above them even admits that reading or writing then throws `NullReferenceException`. The cause is simply that the property is a view onto an object which one of the two constructors never supplies.

Reading and writing deserve different answers. A read asks which node the request is tied to, and for an unfiltered request the honest answer is none, so `null` is right. It also matches what the wrapper already computes for itself, which means the property and the code that sends the request agree. `MessageFilter?.NodeID` is all the getter needs.

Writing is harder, because a real identifier has nowhere to go. I could keep it in a private field of the request, and the property would then look as if it worked. But the wrapper takes the identifier from the filter and not from `NodeId`, so the value would never leave the process. The caller would believe the request is limited to one node while it is not. Silent loss of that kind is worse than the exception we have now.

The other option is to create a filter on the fly when an identifier is assigned. I don't want that either. `MessageFilter` has only a getter, so the filter is settled at construction, and a property assignment that turns an unfiltered request into a filtered one would be a surprising side effect. I would also have to check whether a filter holding nothing but a node identifier is acceptable to the service. The caller who wants a node can pass a filter to the other constructor, so the setter should say exactly that.

Therefore the setter throws `InvalidOperationException` when there is no filter and the value is not null. That type fits because the argument is fine and the state of the object is what rules the operation out. Assigning `null` in the same state returns quietly: the identifier is already absent, so the request ends up exactly as asked. This lets code copy an optional identifier into a request without first asking how the request was built. An empty string is not treated as null. It fails today and will still fail, only with a readable message, and I see no reason to guess what a blank identifier is meant to say.

Take `new Smev3GetRequestRequest(certificate, dateTime)`. Under the present lines, reading `NodeId` throws `NullReferenceException`, and so does assigning either `null` or `"NODE1"`. Under the new ones the read gives `null`, assigning `null` does nothing, and assigning `"NODE1"` throws `InvalidOperationException` with a text naming the missing message filter. `MessageFilter` remains null after all three.

Now take the same call with a filter whose `NodeID` is `"NODE1"`. Reading `NodeId` gives `"NODE1"` before and after. Assigning `"NODE2"` writes it into the filter in both cases, and assigning `null` clears it there, since the early return applies only when the filter is missing. The only callers who could notice a difference are those who catch `NullReferenceException` from this property, which is improbable and not something worth preserving.

Several comments have to move along with the behaviour. The one in the two-argument constructor sends people to the other constructor whenever `NodeId` is needed, which is now true only for assigning it. The one in the three-argument constructor justifies rejecting a null filter by the absence of a null check in `NodeId`, and that reason disappears. The rejection itself stays: a caller who picks that constructor states that a filter exists, and accepting null would quietly produce an unfiltered request. The XML documentation should also say that `MessageFilter` may be null, and that `NodeIdInHeader` makes no difference then, because there is no identifier to place anywhere.

A test should pin down the unfiltered request first: a null read, a harmless null assignment, and `InvalidOperationException` for a real value with `MessageFilter` still null afterwards. A second case should confirm that with a filter both directions go through to `MessageFilter.NodeID`, including an assignment of `null`. A third should hold the three-argument constructor to its `ArgumentNullException` for a null filter, since the comment explaining that check is being reworded.

@@ -43,6 +43,10 @@
         /// </summary>
         /// <remarks>
         /// SMEV 4.1.2.1.1.11.2
+        /// <para>
+        /// Равен <c>null</c>, если запрос создан без фильтра. Такой запрос допустим,
+        /// но идентификатор узла в нём задать нельзя.
+        /// </para>
         /// </remarks>
         public MessageFilter MessageFilter { get; }
 
@@ -55,6 +59,10 @@
         /// Определяет указывает можно размещать идентификатора узла СМЭВ в заголовках, а не непосредственно в MessageFilter.
         /// </summary>
         /// <value><c>true</c> if node identifier in header; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Для запроса без фильтра сообщений значение ни на что не влияет:
+        /// <see cref="NodeId"/> равен <c>null</c>, и размещать нечего.
+        /// </remarks>
         public bool NodeIdInHeader { get; set; }
 
         /// <summary>
@@ -62,13 +70,34 @@
         /// </summary>
         /// <remarks>
         /// SMEV 4.1.2.1.1.11.2.1
+        /// <para>
+        /// Идентификатор хранится в фильтре сообщений. Если запрос создан без фильтра,
+        /// чтение возвращает <c>null</c>, а присваивание <c>null</c> ничего не меняет.
+        /// </para>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Присваивается идентификатор, а запрос создан без фильтра сообщений.
+        /// </exception>
         public string NodeId
         {
-            // With the two-argument constructor MessageFilter stays null, so reading or writing
-            // NodeId then throws NullReferenceException.
-            get => MessageFilter.NodeID;
-            set => MessageFilter.NodeID = value;
+            // A request without a filter is not tied to any node, so there is no identifier.
+            get => MessageFilter?.NodeID;
+            set
+            {
+                if (MessageFilter is null)
+                {
+                    // The identifier is already absent, so there is nothing to clear.
+                    if (value is null)
+                        return;
+
+                    // The identifier is sent from the filter; keeping it anywhere else would
+                    // silently lose it.
+                    throw new InvalidOperationException(
+                        "Нельзя задать идентификатор узла: запрос создан без фильтра сообщений.");
+                }
+
+                MessageFilter.NodeID = value;
+            }
         }
 
         /// <summary>
@@ -76,10 +105,14 @@
         /// </summary>
         /// <param name="certificate">Сертификат.</param>
         /// <param name="dateTime">Дата и время.</param>
+        /// <remarks>
+        /// Создаёт запрос без фильтра сообщений. Чтобы задать идентификатор узла,
+        /// используйте конструктор, принимающий фильтр.
+        /// </remarks>
         public Smev3GetRequestRequest(X509Certificate2 certificate, DateTime dateTime)
         {
-            // This constructor leaves MessageFilter null; use the three-argument one when NodeId
-            // is needed.
+            // This constructor leaves MessageFilter null: NodeId then reads as null and accepts
+            // no identifier. Use the three-argument one when a node has to be set.
             Certificate = certificate;
             DateTime = dateTime;
         }
@@ -90,10 +123,13 @@
         /// <param name="certificate">Сертификат.</param>
         /// <param name="dateTime">Дата и время.</param>
         /// <param name="messageFilter">Фильтр сообщений.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Фильтр сообщений равен <c>null</c>.
+        /// </exception>
         public Smev3GetRequestRequest(X509Certificate2 certificate, DateTime dateTime, MessageFilter messageFilter)
         {
-            // A null filter is rejected here because NodeId reads and writes through it without
-            // any null check.
+            // A caller of this constructor states that there is a filter, so a null one is
+            // rejected instead of quietly producing an unfiltered request.
             if (messageFilter is null)
                 throw new ArgumentNullException(nameof(messageFilter));
 
